A cell that contains a line break is written correctly in quotes, but it ends up spread over several lines of the file. Reading can only be done one line at a time, so such a row loses its first part without a word and the rest comes back as a wrong row.

Please make it possible to hand over all lines of a file and get the original rows back, with blank, comment and unreadable lines left out. A cell holding only a carriage return must be quoted as well when written. Reading a single line must keep giving today's results.

ComposeLine and DecomposeLine are meant to be opposites, and for a single string they nearly are. The condition in ComposeLine quotes a cell that holds the separator, the comment sign, a quote or '\n'. For a cell with '\n' in it, the composed "line" is therefore really two or more lines as soon as it sits in a file. Nothing on the reading side deals with that: DecomposeLine and IsEmpty both take one string, and a caller that has split a file into lines has already cut the quoted cell in pieces.

Take the cells a, x\ny and d. ComposeLine gives a;"x then a break then y";d. Read line by line, the first piece has a quote that never closes, so it is malformed, and the summary on IsEmpty says that malformed lines give an empty list. A caller that filters with IsEmpty drops it silently. The second piece, y";d, does not begin with a quote, so it probably comes back as two cells, y" and d. One good row has turned into one wrong row, with no error anywhere.

This matters because the callers do work per line. The data editor checks each line with IsEmpty and then decomposes it, and the catalogue reader filters with IsEmpty and selects DecomposeLine. The editor also writes its rows through ComposeLine, so a cell with a break in it can be saved and then not be read back.

I want a reader that takes the physical lines and returns rows, as a new public method, DecomposeLines, beside the existing one. Changing DecomposeLine itself is no help, because it only ever sees one piece. Refusing or replacing breaks in ComposeLine would lose what the user typed and change the text written for cells that are quoted properly today. The missing part is on the reading side, so that is where it belongs. Moving the two callers over is a separate step in their own files; until then they get exactly what they get now.

The core question is which lines belong together. Counting quotes and testing for an odd number is tempting but wrong here: an unquoted cell such as 5" pipe holds one quote and opens nothing. So I walk the characters and let a quote open a cell only when nothing but whitespace stands between it and the start of the cell. Inside quotes, a doubled quote is skipped as a pair, which matches the doubling that ComposeLine does, and any other quote closes the cell. The walk carries its state from one line to the next, so no line has to be rescanned while a row grows.

Once the lines of a row are known, I still want DecomposeLine to split them, so that there is one set of rules for quoting and trimming and not two that can drift apart. Joining with '\n' would leave TextFieldParser to read the following physical lines itself, and I do not want to rely on how it treats a blank line, or one starting with the comment sign, in the middle of an open cell. I join with the unit separator character, U+001F, instead, which makes the row a single line for the parser, and turn it into '\n' in the finished cells. It is not whitespace in .NET, so a break at the edge of a cell is not trimmed away either. The price is that a U+001F already inside a multi-line row would also become a break. That is acceptable for a control character nobody types, and rows of one line skip the replacement entirely.

With this, the two pieces a;"x and y";d are joined, split into three cells, and come back as a, x\ny and d. A cell x\n\ny comes back with its blank line, and a later line of a cell may start with # without being taken for a comment. Only the line that starts a row is tested for the comment sign; such a line always stands alone, so a quote in a comment cannot pull data lines in.

Broken input needs care, because a stray opening quote could otherwise swallow the rest of the file. If the quote never closes, the row is taken to be its first line only. If it closes somewhere but the joined text is malformed, DecomposeLine gives no cells, and I move on by one line rather than by the whole group. For "bad;x followed by a;b and c;"d;e", the third line's first quote seems to close the cell and is followed by d, so the joined text is malformed. The first line is given up, and a;b and c;"d;e" are then read as proper rows. A stray quote that happens to pair up cleanly further down cannot be told from a real multi-line cell, and I accept that.

There is one gap on the writing side. The quoting condition looks for '\n' only, so a cell p\rq next to r is composed today as p, a bare carriage return, then q;r, with no quotes. Common line readers in .NET break on a lone carriage return too, and without quotes nothing shows that the two halves belong together. Adding '\r' to the condition gives "p\rq";r. This is the only change in composed text; a cell with \r\n already matches through '\n'.

The kind of break is not kept. Splitting a file into lines discards whether a break was \r\n, \r or \n, so every one comes back as '\n'. The summary of the method should say so, since a caller comparing cells would notice.

Tests should pin the round trip: compose rows with breaks, split the text into lines, and expect the same cells, including a blank line inside a cell, a continuation starting with #, a doubled quote next to a break and a break at the end of a cell. Others should cover 5" pipe;x followed by a normal row, a comment holding an open quote, the "bad;x case above, and the quoted carriage return. For lines without breaks in cells, the rows should equal what filtering with IsEmpty and selecting DecomposeLine gives.

@@ -1,11 +1,13 @@
 /*
  * Converts between a list of cell strings and one semicolon-separated text line. ComposeLine
- * quotes any cell that holds the separator, the comment sign, a quote or a newline, so
+ * quotes any cell that holds the separator, the comment sign, a quote or a line break, so
  * DecomposeLine, which reads through TextFieldParser set to the same separator, comment token and
  * quoting, can split the line back into the same cells. IsEmpty treats a line as empty when
- * decomposing it gives no cells.
+ * decomposing it gives no cells. DecomposeLines does the same job for all lines of a file and puts
+ * a row back together when a line break inside a quoted cell has spread it over several lines.
  */
 using Microsoft.VisualBasic.FileIO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         public const string COMMENT = "#";
         public const string SEPERATOR = ";";
+
+        // Stands for a line break while a row of several lines is parsed as a single line.
+        private const string LINE_BREAK_MARK = "\u001F";
 
         /* Static functions */
 
@@ -32,7 +37,7 @@
 
                 // Every cell must be non-null, because Contains is called on it. Example: ["a",
                 // "b;c", "say \"hi\""] becomes a;"b;c";"say ""hi""".
-                if ( cell.Contains ( SEPERATOR ) || cell.Contains ( COMMENT ) || cell.Contains ( '"' ) || cell.Contains ( '\n' ) )
+                if ( cell.Contains ( SEPERATOR ) || cell.Contains ( COMMENT ) || cell.Contains ( '"' ) || cell.Contains ( '\n' ) || cell.Contains ( '\r' ) )
                 {
                     quotes = true;
                 }
@@ -95,6 +100,42 @@
         }
 
         /// <summary>
+        /// Decomposes all lines of a file. Lines that share a quoted cell are read as one row, and
+        /// every break between them comes back as '\n'. Blank, comment and malformed lines give
+        /// no row.
+        /// </summary>
+        public static List<List<string>> DecomposeLines ( IEnumerable<string> lines )
+        {
+            var allLines = lines.ToList ();
+            var rows = new List<List<string>> ();
+            var index = 0;
+
+            while ( index < allLines.Count )
+            {
+                var count = CountRowLines ( allLines, index );
+                var cells = DecomposeLine ( string.Join ( LINE_BREAK_MARK, allLines.GetRange ( index, count ) ) );
+
+                if ( cells.Count == 0 )
+                {
+                    // Only the first line is given up, so the lines below a stray quote are still
+                    // tried as rows of their own.
+                    index++;
+                    continue;
+                }
+
+                if ( count > 1 )
+                {
+                    cells = cells.Select ( c => c.Replace ( LINE_BREAK_MARK, "\n" ) ).ToList ();
+                }
+
+                rows.Add ( cells );
+                index += count;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// True for blank lines and also for malformed lines, because both make DecomposeLine
         /// return an empty list.
         /// </summary>
@@ -102,5 +143,54 @@
         {
             return DecomposeLine ( line ).Count == 0;
         }
+
+        // Number of lines in the row that begins at start; 1 if its open quote is never closed.
+        private static int CountRowLines ( List<string> lines, int start )
+        {
+            var inside = false;
+
+            if ( lines[start].TrimStart ().StartsWith ( COMMENT, StringComparison.Ordinal ) )
+            {
+                return 1;
+            }
+
+            for ( var i = start; i < lines.Count; i++ )
+            {
+                inside = EndsInsideQuotes ( lines[i], inside );
+                if ( !inside )
+                {
+                    return i - start + 1;
+                }
+            }
+
+            return 1;
+        }
+
+        // A quote opens a cell only if nothing but whitespace precedes it in that cell.
+        private static bool EndsInsideQuotes ( string line, bool inside )
+        {
+            var atCellStart = !inside;
+
+            for ( var i = 0; i < line.Length; i++ )
+            {
+                if ( inside && line[i] == '"' )
+                {
+                    // A doubled quote is a literal quote, a single one closes the cell.
+                    if ( i + 1 < line.Length && line[i + 1] == '"' ) i++;
+                    else inside = false;
+                }
+                else if ( !inside && line[i] == SEPERATOR[0] )
+                {
+                    atCellStart = true;
+                }
+                else if ( !inside && !char.IsWhiteSpace ( line[i] ) )
+                {
+                    inside = atCellStart && line[i] == '"';
+                    atCellStart = false;
+                }
+            }
+
+            return inside;
+        }
     }
 }
